The purchase-scene track can only be tuned by editing code. How many ground and ramp pieces open each chunk, the odds of ramp down versus full ramp versus plain ground, the length and mix of the ramp run between the portals, and the (0, 5, 0) point the player returns to are all fixed numbers. Even turning off the loop needs a code change. Designers should be able to adjust these per scene in the inspector. With untouched values, the track must generate and loop exactly as it does today.

Today GenerateNext builds each chunk from fixed numbers. The opening run length comes from Random.Range(10, 15). Each opening piece draws rnd from Random.Range(0, 100) and branches on rnd > 85 (ramp down), rnd > 70 (full ramp), and otherwise GroundSimple.Generate(5). After the first portal, the ramp run takes Random.Range(10, 20) pieces and picks a ramp down when a fresh draw is below 80. Update checks player.transform.position.z against LevelProperties.endOfTrackZ and, past it, always sets the position to new Vector3(0, 5, 0). None of this can be changed without a code change, and the loop cannot be switched off at all.

The need is to expose these choices as inspector values on the component. A purchase scene is a backdrop that designers will want to make calmer or busier. This component is already attached to the object that carries the Ramp, RampDown, GroundSimple and Portal components it calls through GetComponent, so per-component serialized fields are the natural home. I keep them as public fields with Tooltip, Header and, for the percentages, Range attributes. All of these come from UnityEngine, which the file already imports, so no new using is needed.

Almost all the values I want to expose are counts or odds. I also considered pushing them into LevelProperties beside the values Awake writes. Those are global level settings consumed by the base TrackBuilder, probably shared with other tracks, and adding generator-specific keys there would leak this one scene's layout into a shared type. Inspector fields keep the change local to this class and need nothing elsewhere.

The most important constraint is that default values reproduce today's track exactly, down to the random draws. For the counts I store an inclusive minimum and maximum, because that is how a designer thinks ("10 to 14 pieces"). Integer Random.Range excludes its maximum, so a small private helper, RandomRangeInclusive, calls Random.Range(min, max + 1). With minOpeningSegments = 10 and maxOpeningSegments = 14 this is exactly Random.Range(10, 15). With minRampRunPieces = 10 and maxRampRunPieces = 19 it is exactly Random.Range(10, 20). The arguments are identical, so the sequence of UnityEngine.Random calls, and therefore every later draw, is unchanged for a given seed.

For the opening mix I express the odds as two percentages: openingRampDownPercent defaults to 14 and openingFullRampPercent defaults to 15. From these I derive thresholds on the existing rnd draw. rampDownFrom is 100 - openingRampDownPercent, which is 86. fullRampFrom is rampDownFrom - openingFullRampPercent, which is 71. The branches become rnd >= rampDownFrom and rnd >= fullRampFrom. For integers, rnd >= 86 is the same as rnd > 85 and rnd >= 71 is the same as rnd > 70, so the default split stays 86..99 (14%) for ramp down, 71..85 (15%) for full ramp, and 0..70 (71%) for ground. I rewrite the comment above the branches to describe the thresholds and to state these default ranges, since the old wording hard-codes them.

Two worked examples. Under the current lines a draw of rnd = 86 gives a ramp down and rnd = 71 gives a full ramp. Under the new lines with defaults, 86 >= 86 gives a ramp down and 71 >= 71 gives a full ramp, the same result. Now suppose a designer sets openingRampDownPercent to 30 and openingFullRampPercent to 20. Then rampDownFrom is 70 and fullRampFrom is 50. A draw of 71 now gives a ramp down, a draw of 55 a full ramp, and only 0..49 (50%) gives ground.

I keep ramp down as the first check, so it takes priority when the two percentages sum past 100. With 70 and 50, fullRampFrom is -20, so every draw below 30 is a full ramp and ground never appears. That is a sensible reading of impossible odds, and the tooltips say that ramp down wins and that ground takes what is left. The Range(0, 100) attribute keeps each value sane in the inspector. If a script writes something outside it, the arithmetic still gives a deterministic answer. A value above 100 makes rampDownFrom negative, so every piece is a ramp down. A negative value leaves that branch no draws, so it never fires. Neither case throws.

The ramp run becomes Random.Range(0, 100) < rampRunRampDownPercent, with a default of 80. That is literally the current comparison, and its comment now names the field while keeping the default 0..79 (80%) split.

For the counts I have to decide what a reversed pair means. If a designer sets a maximum below the minimum, Random.Range(min, max + 1) would receive reversed bounds. I would rather give a predictable result than depend on how the engine handles that, so the helper raises max to min and the count becomes the fixed minimum. A negative minimum can yield a non-positive count, and the for loops then run zero times. That leaves a chunk with no opening pieces or no ramp run, which is odd but harmless. I do not clamp it further, because an empty opening before a portal might even be wanted.

Looping gets two fields: loopTrack, defaulting to true, and loopReturnPosition, defaulting to new Vector3(0, 5, 0). Update now resets only when loopTrack is set and assigns loopReturnPosition instead of the literal. With defaults, a player at z = 1000.1 is still moved to (0, 5, 0), as today. With loopTrack off, the player keeps going past LevelProperties.endOfTrackZ. What happens then probably depends on how the base TrackBuilder treats that value. That is exactly the behaviour a designer switching the loop off is asking for, so I do not second-guess it here. The comment inside Update and the file's header comment both name the fixed (0, 5, 0) and an unconditional reset, so I update both to describe the configurable position and the option. I keep the default values in the text.

Things I deliberately leave alone are the portal calls, Awake, and currentPortalPosition. The portal arguments are tied to lane positions whose meaning lives in Portal, and exposing them is a separate question. Awake's LevelProperties values are level-wide settings and not part of the chunk layout. The order of calls inside GenerateNext also stays exactly as it is, so generation with defaults remains call-for-call identical.

The new fields use initializers, including the Vector3. That works for serialized MonoBehaviour fields: Unity uses the initializer when the component is first added and the serialized value afterwards. An existing scene that already has this component will pick up the defaults for the new fields, because none were serialized before, so existing scenes behave as they do now.

A test should pin down behaviour rather than layout. First, with default fields and a fixed Random seed, GenerateNext should make the same sequence of Generate and GenerateFull calls as before. Second, RandomRangeInclusive(10, 14) should return only values from 10 to 14, and RandomRangeInclusive(5, 3) should always return 5. Third, setting openingRampDownPercent to 100 should produce only ramp downs in the opening run, and setting both opening percentages to 0 should produce only GroundSimple pieces. Fourth, with loopTrack false, a player beyond endOfTrackZ is not moved. Fifth, with loopReturnPosition set to (2, 3, 4), a player beyond endOfTrackZ lands there.

@@ -2,8 +2,9 @@
  * Builds the looping track behind the purchase scene. Awake writes LevelProperties and then calls
  * the base TrackBuilder. Each GenerateNext call appends a chunk of random ground and ramps, a
  * portal, a run of ramps and a second portal. currentPortalPosition carries the second portal's
- * end value into the next chunk's first portal. Update returns the player to (0, 5, 0) once it
- * passes z = 1000.
+ * end value into the next chunk's first portal. Update returns the player to loopReturnPosition
+ * ((0, 5, 0) by default) once it passes z = 1000, unless loopTrack is switched off. The piece
+ * counts and piece chances are inspector fields whose defaults reproduce the original mix.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,39 @@
     /// the end of the chunk.
     /// </summary>
     private int currentPortalPosition = 2;
+
+    [Header("Opening segments")]
+    [Tooltip("Fewest ground or ramp pieces placed before the first portal of a chunk.")]
+    public int minOpeningSegments = 10;
+
+    [Tooltip("Most ground or ramp pieces placed before the first portal of a chunk (inclusive).")]
+    public int maxOpeningSegments = 14;
+
+    [Tooltip("Chance in percent that an opening piece is a ramp down. Takes priority over the full ramp chance.")]
+    [Range(0, 100)]
+    public int openingRampDownPercent = 14;
+
+    [Tooltip("Chance in percent that an opening piece is a full ramp. Whatever is left over becomes simple ground.")]
+    [Range(0, 100)]
+    public int openingFullRampPercent = 15;
+
+    [Header("Ramp run")]
+    [Tooltip("Fewest pieces in the ramp run between the two portals of a chunk.")]
+    public int minRampRunPieces = 10;
+
+    [Tooltip("Most pieces in the ramp run between the two portals of a chunk (inclusive).")]
+    public int maxRampRunPieces = 19;
+
+    [Tooltip("Chance in percent that a ramp run piece is a ramp down rather than a full ramp.")]
+    [Range(0, 100)]
+    public int rampRunRampDownPercent = 80;
+
+    [Header("Looping")]
+    [Tooltip("Send the player back to the loop return position once it passes the end of the track.")]
+    public bool loopTrack = true;
+
+    [Tooltip("Where the player is placed when the track loops.")]
+    public Vector3 loopReturnPosition = new Vector3(0, 5, 0);
 
     public PurchasesTrack()
     {
@@ -84,29 +118,32 @@
 
     // Update is called once per frame
     void Update () {
-        if (player.transform.position.z > LevelProperties.endOfTrackZ)
+        if (loopTrack && player.transform.position.z > LevelProperties.endOfTrackZ)
         {
-            // Sending the player back to (0, 5, 0) loops the scene instead of letting it reach the
-            // end of the track.
-            player.transform.position = new Vector3(0, 5, 0);
+            // Sending the player back to loopReturnPosition ((0, 5, 0) by default) loops the scene
+            // instead of letting it reach the end of the track.
+            player.transform.position = loopReturnPosition;
         }
     }
 
     protected override void GenerateNext()
     {
-        // Integer Random.Range excludes its maximum, so this gives 10 to 14 segments.
-        int segments = Random.Range(10, 15);
+        // Both bounds are inclusive; the defaults give 10 to 14 segments.
+        int segments = RandomRangeInclusive(minOpeningSegments, maxOpeningSegments);
+        int rampDownFrom = 100 - openingRampDownPercent;
+        int fullRampFrom = rampDownFrom - openingFullRampPercent;
         for (int i = 0; i < segments; i++)
         {
             int rnd = Random.Range(0, 100);
 
-            // rnd is 0..99: 86..99 (14%) gives a ramp down, 71..85 (15%) a full ramp, and 0..70
-            // (71%) GroundSimple.Generate(5).
-            if (rnd > 85)
+            // rnd is 0..99: draws from rampDownFrom up give a ramp down, draws from fullRampFrom up
+            // to rampDownFrom - 1 a full ramp, and the rest GroundSimple.Generate(5). The defaults
+            // keep 86..99 (14%) for a ramp down, 71..85 (15%) for a full ramp and 0..70 (71%) for ground.
+            if (rnd >= rampDownFrom)
             {
                 GetComponent<RampDown>().Generate(1);
             }
-            else if (rnd > 70)
+            else if (rnd >= fullRampFrom)
             {
                 GetComponent<Ramp>().GenerateFull();
             }
@@ -124,12 +161,12 @@
         // argument 2 or 3.
         GetComponent<Portal>().Generate(currentPortalPosition, portalPosition, UnityEngine.Random.Range(1, 3) + 1);
 
-        // 10 to 19 pieces. Each is a ramp down when the draw is 0..79 (80%) and a full ramp
-        // otherwise.
-        int ramps = Random.Range(10, 20);
+        // 10 to 19 pieces by default. Each is a ramp down when the draw is below
+        // rampRunRampDownPercent (0..79, 80%, by default) and a full ramp otherwise.
+        int ramps = RandomRangeInclusive(minRampRunPieces, maxRampRunPieces);
         for (int i = 0; i < ramps; i++)
         {
-            if (Random.Range(0, 100) < 80)
+            if (Random.Range(0, 100) < rampRunRampDownPercent)
             {
                 GetComponent<RampDown>().Generate(1);
             }
@@ -145,4 +182,17 @@
         GetComponent<Portal>().Generate(portalPosition, currentPortalPosition, UnityEngine.Random.Range(10f, 20f), -UnityEngine.Random.Range(10, 20) - 10);
     }
 
+    /// <summary>
+    /// Integer Random.Range with an inclusive maximum. A maximum below the minimum is treated as
+    /// the minimum, so a mis-set pair gives a fixed count instead of a reversed range.
+    /// </summary>
+    private static int RandomRangeInclusive(int min, int max)
+    {
+        if (max < min)
+        {
+            max = min;
+        }
+        return Random.Range(min, max + 1);
+    }
+
 }
